The setters of the five account ids on CikisHesap (entry, department exit, consumption, deposit and transfer) each spell out the same compare, store and notify sequence on one very long line. A slip in any one of them is easy to make and hard to spot. That rule should exist once for all five, with readable properties and no difference for callers or for the notifications they receive.

GirisHesapId, DepartmanCikisHesapId, TuketimHesapId, EmanetDepoHesapId and TransferHesapId all behave the same way today. Each setter compares its backing field with the incoming value, stores the value if it differs, and raises OnPropertyChanged with the property's own name. The sequence is written out five times, and each copy shares a single line with its getter. Every copy mentions the field three times in total across the getter and setter conditions and assignment, plus the name as a string, so a pasted line with one leftover name would compile and then quietly update or announce the wrong account.

I want the rule in one private method, SetHesapId, which takes the backing field by ref, the new value and the property name. Each setter then only says which field and which name belong together, and that pairing is the one thing that really differs between the five. With the shared part gone, the properties can be laid out over several lines so that a wrong pairing stands out. I make no claim about speed: the comparison and the notification are the same work as before, reached through one small call.

I considered having the compiler supply the property name through a caller attribute. That needs another import and hides the name, whereas the literals already stand in these lines and keep the pairing visible. A generic helper on the base class would reach further, but it would touch every model that derives from it, and I would have to check those first. A private method typed for int? is enough for the accounts and adds nothing to the public surface.

The behaviour has to stay exactly as it is. Take a record whose GirisHesapId is null. Assigning 120 stores 120 and raises one notification for "GirisHesapId", under the present lines and under the new ones. Assigning 120 again returns without a notification in both. Assigning null afterwards stores null and notifies once more, because the nullable comparison treats null and 120 as different, while null against null counts as equal. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref keeps that, since the assignment lands in the field itself and not in a copy.

The service code copies all five ids from one record to another and checks GirisHesapId and DepartmanCikisHesapId for null. Names, types and accessors stay as they are, so that code needs no adjustment. The Hesap navigation properties remain plain auto-properties and are not affected. A test should go through the five ids one at a time, assign a value, the same value again and then null, and expect exactly two notifications carrying that property's name. It should also confirm that the other four ids are untouched, which is what would catch a mismatched field and name.

@@ -97,19 +97,39 @@
         /// unique index, so they can change freely.
         /// </summary>
         private int? _GirisHesapId;
-        public int? GirisHesapId { get { return _GirisHesapId; } set { if (_GirisHesapId != value) { _GirisHesapId = value; OnPropertyChanged("GirisHesapId"); } } }
+        public int? GirisHesapId
+        {
+            get { return _GirisHesapId; }
+            set { SetHesapId(ref _GirisHesapId, value, "GirisHesapId"); }
+        }
         public Hesap GirisHesap { get; set; }
         private int? _DepartmanCikisHesapId;
-        public int? DepartmanCikisHesapId { get { return _DepartmanCikisHesapId; } set { if (_DepartmanCikisHesapId != value) { _DepartmanCikisHesapId = value; OnPropertyChanged("DepartmanCikisHesapId"); } } }
+        public int? DepartmanCikisHesapId
+        {
+            get { return _DepartmanCikisHesapId; }
+            set { SetHesapId(ref _DepartmanCikisHesapId, value, "DepartmanCikisHesapId"); }
+        }
         public Hesap DepartmanCikisHesap { get; set; }
         private int? _TuketimHesapId;
-        public int? TuketimHesapId { get { return _TuketimHesapId; } set { if (_TuketimHesapId != value) { _TuketimHesapId = value; OnPropertyChanged("TuketimHesapId"); } } }
+        public int? TuketimHesapId
+        {
+            get { return _TuketimHesapId; }
+            set { SetHesapId(ref _TuketimHesapId, value, "TuketimHesapId"); }
+        }
         public Hesap TuketimHesap { get; set; }
         private int? _EmanetDepoHesapId;
-        public int? EmanetDepoHesapId { get { return _EmanetDepoHesapId; } set { if (_EmanetDepoHesapId != value) { _EmanetDepoHesapId = value; OnPropertyChanged("EmanetDepoHesapId"); } } }
+        public int? EmanetDepoHesapId
+        {
+            get { return _EmanetDepoHesapId; }
+            set { SetHesapId(ref _EmanetDepoHesapId, value, "EmanetDepoHesapId"); }
+        }
         public Hesap EmanetDepoHesap { get; set; }
         private int? _TransferHesapId;
-        public int? TransferHesapId { get { return _TransferHesapId; } set { if (_TransferHesapId != value) { _TransferHesapId = value; OnPropertyChanged("TransferHesapId"); } } }
+        public int? TransferHesapId
+        {
+            get { return _TransferHesapId; }
+            set { SetHesapId(ref _TransferHesapId, value, "TransferHesapId"); }
+        }
         public Hesap TransferHesap { get; set; }
 
         /// <summary>
@@ -119,5 +139,16 @@
         {
             return false;
         }
+
+        // Shared by the account id setters: stores the value first, then notifies, and does
+        // neither when the value is unchanged.
+        private void SetHesapId(ref int? hesapId, int? value, string propertyName)
+        {
+            if (hesapId != value)
+            {
+                hesapId = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
